Asking for free cells around a 1x1 object with the wide-area option does not search a wider area today. It only logs that wide checking is unsupported and returns the same neighbour ring as the tight search. A unit or small building with its eight neighbours blocked therefore never finds a nearby free cell. The wide search should work for 1x1 the way it already does for the larger footprints.

In GetFreeLocations, every footprint except 1x1 scans a clamped rectangle. The isCheckWideArea flag multiplies that rectangle's reach by four. The 1x1 case only probes the cells given by Directions2D.Array, using absolute values as map indices. When the flag is set it logs "Wide Area Checking is not supported for 1x1 dimetion" and returns that same ring. GetRandomFreeLocation tries the tight search first and falls back to the wide one. For a 1x1 footprint with its ring blocked, the fallback gives the same empty array and the result is Vector2.zero, which callers read as "no free location". Vehicle probably calls GetRandomFreeLocation with a 1x1 size, so it is the most likely place to hit this.

I want the 1x1 wide search to match the other sizes. The tight ring reaches one cell from the center, so the wide area reaches four cells: a square centred on the cell, clamped to the map. The other sizes compute their corners by adding Directions2D offsets and negating y. For 1x1 I derive the center row and column with Mathf.Abs instead, exactly as the existing tight loop does. That way both 1x1 paths agree on how a center maps to the grid, and I don't have to assume the signs inside Directions2D. The square uses the same inclusive bounds and the same IsPassableAt and IsPassableForSoldierAt test as the other rectangles. It returns (column, -row) world positions, and like them it includes the center cell whenever the map calls it passable.

The tight path must stay exactly as it is. It still builds the ring and, when the flag is false, returns it. Only after that does the wide branch run. Computing the eight ring cells first is cheap, and it keeps the existing loop untouched. Two comments are affected. The comment above the switch says only the larger sizes scan a rectangle and that the flag multiplies the rectangle's reach, so it needs to describe the 1x1 square too. The loop comment should say the ring is what gets probed without the flag. The warning disappears, because the case it reported no longer exists.

Take a center at (10, -12). Today a wide 1x1 query probes only the ring around row 12, column 10 and logs the warning. With the change it scans rows 8 to 16 and columns 6 to 14, which is 81 cells. Near the corner, a center at (1, -2) clamps to rows 0 to 6 and columns 0 to 5. The tight query at either center returns exactly what it returns now.

A test should pin several things down. A wide 1x1 query with a blocked ring should return a cell up to four rows or columns away and nothing farther. Clamping should hold at the map edge. A tight 1x1 query should return the same cells as before. Callers may notice three differences: GetRandomFreeLocation can now succeed for blocked 1x1 objects, the wide 1x1 result can include the center cell, and the log no longer carries the warning.

@@ -219,9 +219,11 @@
     /// <param name="size">Size.</param>
     public static Vector2[] GetFreeLocations(Vector2 buildingCenter, World.Dimensions size, bool isCheckWideArea)
     {
-        // Returns world positions (column, -row). For the larger sizes a whole rectangle is
-        // scanned, so a cell under the building itself is included whenever the map reports it
-        // passable; isCheckWideArea multiplies the rectangle's reach by four.
+        // Returns world positions (column, -row). Without the wide flag a 1x1 footprint probes
+        // only its neighbouring cells, while the larger sizes scan a whole rectangle, so a cell
+        // under the building itself is included whenever the map reports it passable;
+        // isCheckWideArea multiplies the rectangle's reach by four, and for 1x1 it scans a square
+        // reaching four cells from the center, which includes the center cell when it is passable.
         switch (size)
         {
             case World.Dimensions._1x1_:
@@ -233,20 +235,38 @@
                         // check free locations around building center
                         int coulomn = (int)Mathf.Abs(buildingCenter.x + directions[i].x);
                         int row = (int)Mathf.Abs(buildingCenter.y + directions[i].y);
-                        // For 1x1 only the neighbours given by Directions2D.Array are probed,
-                        // using absolute values as map indices.
+                        // Without the wide flag only the neighbours given by Directions2D.Array
+                        // are probed, using absolute values as map indices.
                         if (World.world.IsPassableAt(row, coulomn) && World.world.IsPassableForSoldierAt(row, coulomn))
                         {
                             freeLocations.Add(new Vector2(coulomn, -row)); // world coordinates
                         }
                     }
-                    // The wide flag still yields the tight result for 1x1; only a warning is
-                    // logged.
-                    if (isCheckWideArea)
-                    {
-                        Debug.LogWarning("Wide Area Checking is not supported for 1x1 dimetion");
-                    }
-                    return freeLocations.ToArray();
+                    if (!isCheckWideArea)
+                    {
+                        return freeLocations.ToArray();
+                    }
+                    // The wide area reaches four cells from the center, the tight ring's one step
+                    // times four as for the larger sizes, clamped to the map like their rectangles.
+                    const int wideReach = 4;
+                    int centerRow = (int)Mathf.Abs(buildingCenter.y);
+                    int centerColumn = (int)Mathf.Abs(buildingCenter.x);
+                    int firstRow = Mathf.Clamp(centerRow - wideReach, 0, World.world.Height - 1);
+                    int lastRow = Mathf.Clamp(centerRow + wideReach, 0, World.world.Height - 1);
+                    int firstColumn = Mathf.Clamp(centerColumn - wideReach, 0, World.world.Width - 1);
+                    int lastColumn = Mathf.Clamp(centerColumn + wideReach, 0, World.world.Width - 1);
+                    List<Vector2> wideLocations = new List<Vector2>();
+                    for (int row = firstRow; row <= lastRow; row++)
+                    {
+                        for (int column = firstColumn; column <= lastColumn; column++)
+                        {
+                            if (World.world.IsPassableAt(row, column) && World.world.IsPassableForSoldierAt(row, column))
+                            {
+                                wideLocations.Add(new Vector2(column, -row)); // convert to world coordinates
+                            }
+                        }
+                    }
+                    return wideLocations.ToArray();
                 }
             case World.Dimensions._2x2_:
                 {
